HTML mails sent through the message service cannot show their own pictures. A queued file always travels as a binary attachment with nothing the HTML can refer to, so a logo or chart must be hosted elsewhere or ends up as a download. Let a caller queue an image file under an id of its choosing, so that the next mail's HTML can show it through a cid: reference. If the file is missing, unreadable or not an image, or the id is unusable or already queued, the caller should be told and nothing queued. Mails without such images must stay as they are.

The service has one way to put a file into a mail, and that is the pending multipart body. AddFile builds a MimePart typed application/octet-stream with the attachment disposition, and the send adds the HTML text part to the same mixed body. Nothing there gives a file an id, so the HTML has no handle on what travels beside it.

Take html of `<p>Hi</p><img src="cid:logo">` and a logo.png queued through AddFile. Today the body is multipart/mixed holding an octet-stream attachment followed by the HTML part. The reference to logo matches no part, so the reader most likely sees a broken picture in the text and a separate download. The only way round it is to host the picture somewhere and link to it.

What the mail format needs for this is well defined. The HTML and its pictures sit together in a multipart/related part with the HTML as its root, and each picture carries a Content-Id that the HTML names after cid:. MimeKit, which the class already uses, has MultipartRelated and a ContentId property for exactly this, so no new dependency is involved.

I make it a separate method, AddInlineImage, taking the file and the id. Stretching AddFile with another optional parameter looks tempting, but the class implements IMessageService, and an implementing method has to match the interface's parameter list even where parameters are optional. AddFile probably belongs to that interface, so changing its shape risks breaking the build. The two operations also differ in media type, disposition and place in the message.

The consequence is that code holding only an IMessageService does not reach the new method until the interface also declares it. That is a follow-up outside this class. Code holding a MessageService can use it straight away, and nothing in the interface has to move for the class to keep compiling.

I also consider scanning the HTML for embedded data or local paths and converting them silently. That would reach every caller without a new call, but it would alter mails that people send today and would need an HTML parser or fragile string matching. An explicit call leaves the decision with the caller and keeps the send predictable.

The images need their own pending list, because they cannot go into the mixed body directly: they have to end up inside the related part, next to HTML that does not exist until the send. A plain List of MimePart is enough. I prefer it to a pending MultipartRelated, since setting Root on an empty container puts the HTML first without any question about which existing child counts as the root. The images then follow in the order they are queued.

With the same html and logo.png queued as logo, the mixed body now holds one related part, and that part holds the HTML and then an image/png part with the Content-Id logo. If list.pdf is queued through AddFile as well, the mixed body holds the PDF attachment first and the related part second. With no images queued, the text part goes into the mixed body directly, just as it does now, so existing mails keep their structure.

The lifetime of the queue should match what attachments already have. An empty html returns before the body is touched, so both attachments and images wait for the next send. Once the message takes over the body, both fields get fresh values before the connection is attempted. A failed connection or authentication therefore cannot leak a picture into somebody else's later mail. The comments at those two points speak only of attachments, so they have to mention images too.

The id needs some care because it appears in two places: between angle brackets in the header, and inside an attribute in the HTML. I refuse an empty id and one with a space, an angle bracket or a quote, since those would end one of the two early. Anything else that MimeKit rejects throws inside the try and comes back as false, which is the same reporting style AddFile uses.

A second image under an id that is already queued is refused as well. Two parts with one Content-Id leave it to the mail client which picture appears, and a false result is easier to act on than a wrong logo. The comparison is exact, so logo and Logo count as different ids. After a send the list is new, so the same id is free again for the next mail.

The media type comes from the file name through MimeTypes.GetMimeType, and anything that does not start with image/ is refused. So logo.png gives image/png and is accepted, while list.pdf gives application/pdf and returns false. The content itself is not inspected, which means a mislabelled file is still taken at its name. I find that acceptable, as the aim is a correct part header and not validation. An image that the HTML never mentions is still sent; how it is displayed is up to the client.

Reading the file into memory is the same job for both kinds of part, so I move those few lines into a private ReadContent and let AddFile call it. The call stays inside AddFile's try block, so a read error is still caught there, and the attachment keeps its octet-stream type and its disposition. The file is closed once it is copied, so it can be deleted or rewritten before the mail goes out.

Tests can pin the queuing directly: true for a real png with a fresh id, and false for a missing file, a PDF, an empty id, an id with a space, and a repeated id. The message structure needs a receiving server, and since host, port and SSL are read from configuration, a local capturing one should do. There I would check the related part with its HTML root and Content-Id, the unchanged structure without images, and that a second mail carries none of the first one's pictures.

@@ -2,8 +2,8 @@
  * Sends e-mail over SMTP with MailKit and text messages through the injected SmsService. Every
  * mail path ends in SendMailP, which builds the MimeMessage, takes over the pending multipart body
  * and sends it. The SMTP host, port and SSL flag come from configuration, with fallback values.
- * Because the pending body is an instance field, AddFile calls and the send that uses them must be
- * ordered on the same instance.
+ * Because the pending body and the pending inline images are instance fields, AddFile and
+ * AddInlineImage calls and the send that uses them must be ordered on the same instance.
  */
 using DORVOLIO.Services.Interfaces;
 using DORVOLIO.Extensions;
@@ -14,6 +14,7 @@
 using MimeKit;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Builds e-mails with MailKit and delegates SMS to SmsService. Attachments added through
-    /// AddFile go with the next mail sent; each send starts a new body.
+    /// AddFile and images added through AddInlineImage go with the next mail sent; each send starts
+    /// a new body and a new list of images.
     /// </summary>
     public class MessageService : IMessageService
     {
@@ -32,6 +34,11 @@
         /// The body of the next mail: AddFile adds to it and SendMailP sends it, then starts a new one.
         /// </summary>
         private Multipart multipart = new("mixed");
+        /// <summary>
+        /// The images the html of the next mail can show. They are kept apart from the body because
+        /// they have to be placed next to the html, which is only known when the mail is sent.
+        /// </summary>
+        private List<MimePart> inlineImages = new();
         public MessageService(SmsService smsService, IConfiguration configuration)
         {
             this.smsService = smsService;
@@ -78,7 +85,8 @@
                 emailMessage.Subject = subject;
 
                 // This check runs before the body is touched, so an empty html returns early and
-                // leaves files added by AddFile queued for the next send.
+                // leaves files added by AddFile and images added by AddInlineImage queued for the
+                // next send.
                 if (string.IsNullOrEmpty(html)) return (false, "发送内容不能为空");
                 var emailBody = new TextPart(MimeKit.Text.TextFormat.Html)
                 {
@@ -86,12 +94,27 @@
                 };
 
 
-                multipart.Add(emailBody);
+                // Queued images travel with the html in one multipart/related part, html first,
+                // which is where mail clients look up cid: references. Without images the html
+                // goes into the body directly.
+                MimeEntity htmlPart = emailBody;
+                if (inlineImages.Count > 0)
+                {
+                    var related = new MultipartRelated { Root = emailBody };
+                    foreach (var image in inlineImages)
+                    {
+                        related.Add(image);
+                    }
+                    htmlPart = related;
+                }
+
+                multipart.Add(htmlPart);
                 emailMessage.Body = multipart;
-                // From here the queued attachments belong to this message and the field holds a
-                // fresh body, so if connecting, authenticating or sending fails below, those
-                // attachments are not carried to a later mail.
+                // From here the queued attachments and images belong to this message and the
+                // fields hold a fresh body and list, so if connecting, authenticating or sending
+                // fails below, they are not carried to a later mail.
                 multipart = new("mixed");
+                inlineImages = new();
 
                 client.Connect(configuration.GetValue("SmtpServer", "mail.shop.example"), configuration.GetValue("SmtpPort", 465), configuration.GetValue("SmtpSsl", true));
                 client.Authenticate("YOUR_SMTP_USER", "YOUR_SMTP_PASSWORD");
@@ -136,13 +159,10 @@
                 return false;
             try
             {
-                using var stream = File.OpenRead(file);
-                var ms = new MemoryStream();
-                stream.CopyTo(ms);
                 name ??= Path.GetFileName(file);
                 var attachment = new MimePart("application/octet-stream")
                 {
-                    Content = new MimeContent(ms),
+                    Content = ReadContent(file),
 
                     ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
 
@@ -163,6 +183,60 @@
             finally
             {
             }
+        }
+        /// <summary>
+        /// Queues an image that the html of the next mail can show. The html refers to it as "cid:"
+        /// plus contentId, so a file queued as "logo" is shown by &lt;img src="cid:logo"&gt;.
+        /// Returns false and queues nothing if the file is missing, unreadable or not named like an
+        /// image, or if contentId is unusable or already taken by a queued image.
+        /// </summary>
+        public bool AddInlineImage(string file, string contentId)
+        {
+            if (!File.Exists(file))
+                return false;
+            // The id stands between angle brackets in the header of the part and inside an
+            // attribute in the html, so characters that would end either one early are refused.
+            if (string.IsNullOrEmpty(contentId) || contentId.IndexOfAny(new[] { ' ', '<', '>', '"', '\'' }) >= 0)
+                return false;
+            // With two parts under one id, the mail client would choose which picture to show.
+            if (inlineImages.Exists(queued => queued.ContentId == contentId))
+                return false;
+            // The type is taken from the file's extension; the content is not inspected.
+            var mimeType = MimeTypes.GetMimeType(file);
+            if (!mimeType.StartsWith("image/", StringComparison.Ordinal))
+                return false;
+            try
+            {
+                var image = new MimePart(mimeType)
+                {
+                    Content = ReadContent(file),
+
+                    ContentDisposition = new ContentDisposition(ContentDisposition.Inline),
+
+                    ContentTransferEncoding = ContentEncoding.Base64,
+
+                    FileName = Path.GetFileName(file),
+
+                    ContentId = contentId
+
+                };
+                inlineImages.Add(image);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies the whole file into memory, so the file is closed again before the mail is sent.
+        /// </summary>
+        private static MimeContent ReadContent(string file)
+        {
+            using var stream = File.OpenRead(file);
+            var ms = new MemoryStream();
+            stream.CopyTo(ms);
+            return new MimeContent(ms);
         }
         /// <summary>
         /// P1
